XsbConverter hides bad input. ToDecimal gives null both when an amount is missing and when its text is not a number, so a caller reading a document cannot tell a blank field from a damaged one, and the amount disappears silently. A caller should be able to ask for a reading that still gives null for blank text but fails on unreadable text, with an error that states the text and the field it came from. ToDecimal itself must keep its results. Also, a negative fractionDigits passed to ToHumanString or ToHumanStringNew should be reported under that name, with the offending value.

ToDecimal makes two attempts: decimal.TryParse with the comma format, then the same call with the dot format. If both fail it returns null, and its own comment says so: null or unparsable text gives null. That folds two different situations into one answer. An absent amount is normal in an optional field; an amount that is present but unreadable is a damaged document or a typing mistake, and the caller gets no hint of it.

This matters because of where the method is used. The deserializing visitors assign its result straight to СуммаСредств, so an unreadable amount becomes an empty one on the item and nothing after that point can know that text was there. For documents about income and expenses, a sum that vanishes quietly is worse than a sum that is refused with a clear reason.

Take "1 250,50" as an example. The comma format stops at the space between the digits, because a space is not its group separator, and the dot format stops at the same place. Today ToDecimal returns null for it, exactly what it returns for an empty string. With the strict reading, called with "СуммаСредств" as the name, the same text raises a FormatException whose message is: The text "1 250,50" in "СуммаСредств" is not a number or does not fit decimal. Someone looking at that knows both what to fix and where.

The direct route would be to make ToDecimal itself throw. I rule that out, because existing callers rely on getting null and assign it without any handling; a document that loads today with a gap would stop loading altogether. Whether a given import should be tolerant or strict is a decision for that import, not for the converter. So ToDecimal stays as the lenient form with the same results, and a second public method, ParseDecimal, gives the strict form. Moving individual visitors over to it is a separate step that probably needs thought about how each one surfaces errors to its user.

The two forms must agree on what a number is, otherwise switching a caller from one to the other would change values as well as error handling. I therefore put the two attempts into one private helper, TryParseDecimal, with the comma still tried first, and let both methods call it. "1,5" gives 1.5 on the first attempt and "1.5" gives 1.5 on the second, through either method. I am deliberately not teaching the strict form to accept spaces between digits: that would be a change in parsing, and the point here is only to report what is already refused.

Missing text needs its own rule in the strict form. Null, an empty string and a string of blanks all give null from ToDecimal now, because neither attempt succeeds on them. ParseDecimal checks for those with string.IsNullOrWhiteSpace before parsing and returns null too, so a blank element does not become an error. Only text with some content can reach the throw.

There is a second reason besides bad spelling for a parse to fail: the number may be too large. Thirty nines in a row are perfectly good digits, but decimal cannot hold them and TryParse simply says false. I considered separating that case into an OverflowException by trying double as a wider type, but double also accepts words such as "NaN", which would then be described as numbers that are too large. One FormatException whose message admits both causes is honest and much simpler, and the quoted text makes it obvious which one applies.

The message carries the raw text in quotes, so stray letters or spaces at the edges can be seen. The name is whatever the caller passes, normally the element or attribute. I do not validate the name: if someone passes null, the message shows empty quotes in its place, which is still more useful than replacing the real problem with a complaint about the argument that describes it.

The other poor error is in the two human number forms. Both begin by building a string of zeros with new string('0', fractionDigits). With -1 the string constructor throws an ArgumentOutOfRangeException about its own parameter, count, a name that appears nowhere in the signature of ToHumanString or ToHumanStringNew. The caller has to open the source to learn that fractionDigits is meant. After the change the exception has the same type, but its parameter name is fractionDigits, its actual value is -1, and the message says that the number of fraction digits cannot be negative.

I keep that check at the place where the zeros are built, ahead of the test for a missing value. Today a null value combined with a negative count already throws, since the string is created first, and a wrong argument should not go unnoticed just because one particular record has no amount. Zero remains allowed and yields an empty run of zeros, and I set no upper limit, because large counts work now and refusing them would be a new restriction. Both methods share one private helper, CreateFractionFormat, so the rule and its wording cannot drift apart. Known callers pass 2 and are unaffected.

Some comments have to follow. The description of the comma format says it is tried first by ToDecimal, which becomes incomplete once ParseDecimal relies on it as well. The header comment also gains a short paragraph on what happens to input that cannot be converted, since lenient against strict is the first choice a new caller has to make.

Tests should pin the agreement between the two readers on "1,5" and "1.5", and null from both for null, an empty string and blanks. For "12a" and for thirty nines, ToDecimal must still give null while ParseDecimal throws a FormatException whose message contains the text and the given name. For the human forms, -1 should produce an ArgumentOutOfRangeException with ParamName equal to fractionDigits, for both methods and also when the value is null, while 1234567.891 with 2 digits through ToHumanString should still read "1 234 567,89".

@@ -4,6 +4,10 @@
  * spaces between groups and a comma decimal. The machine forms write year-month-day dates,
  * invariant decimals, hyphenated Guids and "Да"/"Нет" booleans. The format objects are static and
  * shared by all calls.
+ *
+ * Input that cannot be converted: ToDecimal gives null for it, the same as for missing text, while
+ * ParseDecimal throws an error that names the field. The human-readable number forms throw for a
+ * negative count of fraction digits.
  */
 using System;
 using System.Globalization;
@@ -13,7 +17,8 @@
     public static class XsbConverter
     {
         /// <summary>
-        /// Parsing format with a comma as decimal separator, tried first by ToDecimal.
+        /// Parsing format with a comma as decimal separator, tried first by ToDecimal and
+        /// ParseDecimal.
         /// </summary>
         private static readonly NumberFormatInfo ComaNumberFormatInfo = new NumberFormatInfo()
         {
@@ -47,17 +52,36 @@
             NumberGroupSeparator = " "
         };
 
+        /// <summary>
+        /// Lenient form: missing text and text that cannot be read as a number both give null.
+        /// </summary>
         public static decimal? ToDecimal(string value)
         {
-            // Comma is tried first: "1,5" parses as 1.5, while "1.5" fails here and parses as 1.5
-            // with the dot format; null or unparsable text gives null.
-            if (decimal.TryParse(value, NumberStyles.Number, ComaNumberFormatInfo, out decimal numComa))
-                return numComa;
-
-            if (decimal.TryParse(value, NumberStyles.Number, DotNumberFormatInfo, out decimal numDot))
-                return numDot;
+            if (TryParseDecimal(value, out decimal number))
+                return number;
 
             return null;
+        }
+
+        /// <summary>
+        /// Strict form: reads the same numbers as ToDecimal, but gives null only for missing or
+        /// blank text. Any other text that cannot be read is an error.
+        /// </summary>
+        /// <param name="value">Text to read.</param>
+        /// <param name="name">Element or attribute the text comes from, quoted in the error.</param>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or the number does not fit decimal.
+        /// </exception>
+        public static decimal? ParseDecimal(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (TryParseDecimal(value, out decimal number))
+                return number;
+
+            throw new FormatException(
+                $"The text \"{value}\" in \"{name}\" is not a number or does not fit decimal.");
         }
 
         /// <summary>
@@ -79,9 +103,10 @@
         /// fractionDigits sets the count of zeros after the point; with 2, 1234567.891m becomes "1
         /// 234 567,89", and null gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is negative.</exception>
         public static string ToHumanString(this decimal? value, int fractionDigits = 2)
         {
-            var format = new string('0', fractionDigits);
+            var format = CreateFractionFormat(fractionDigits);
 
             if (!value.HasValue)
                 return string.Empty;
@@ -93,9 +118,10 @@
         /// Same pattern as ToHumanString but with unlimited three-digit grouping, and it is not an
         /// extension method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is negative.</exception>
         public static string ToHumanStringNew(decimal? value, int fractionDigits = 2)
         {
-            var format = new string('0', fractionDigits);
+            var format = CreateFractionFormat(fractionDigits);
 
             if (!value.HasValue)
                 return string.Empty;
@@ -145,5 +171,28 @@
             // "D" gives 32 hex digits in hyphen-separated groups.
             return value.Value.ToString("D");
         }
+
+        /// <summary>
+        /// Comma is tried first: "1,5" parses as 1.5, while "1.5" fails there and parses as 1.5 with
+        /// the dot format. Null, blank and unparsable text give false.
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, ComaNumberFormatInfo, out number)
+                || decimal.TryParse(value, NumberStyles.Number, DotNumberFormatInfo, out number);
+        }
+
+        /// <summary>
+        /// Builds the zeros that follow the point in the human-readable number forms. A negative
+        /// count is reported under the parameter name that the public methods use.
+        /// </summary>
+        private static string CreateFractionFormat(int fractionDigits)
+        {
+            if (fractionDigits < 0)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+                    "The number of fraction digits cannot be negative.");
+
+            return new string('0', fractionDigits);
+        }
     }
 }
